Writing the PWM offset tables picks one memory bank from the last entry of the list and puts every set there. A list that covers steps on both sides of 50% therefore lands partly in the wrong bank and overwrites other offsets. Each set should go to the bank that owns its percent, with its bytes counted in that bank's CRC. An offset outside the limits, or a row that is too short, should be refused before any bank is unlocked or any CRC data collected. An empty list should write nothing instead of failing. Lists for one bank must produce the same writes as today.

WriteOffsetTables makes a single decision for the whole call. It looks at `offsets.Last().Percent`, compares it with OffsetBlockLength, and then runs one of two nearly identical loops, each of which sends every set in the list to one fixed bank. That is only right when all the sets happen to belong to the same half of the table, and nothing in the method checks or states that they do.

The damage from a mixed list is worse than a missing entry, because the block address is calculated with the constant of the chosen bank. Take a list holding 50% and then 60%. The last entry is 60, so the upper loop runs, and for the 50% set it computes 4 + (5 - 6) * 50, which is -46 and becomes 210 in the byte cast. The five rows then go to 210, 220, 230, 240 and 250 in the 60–100% bank, inside the block that starts at 204 for 100%, and the last row of ten bytes even runs past the end of the address range.

The reverse order fails differently. With 60% first and 50% last, the lower loop is chosen and the 60% set gets 4 + 5 * 50, which is 254. Its following rows wrap around to 8, 18, 28 and 38, which lie in the 10% block of the 10–50% bank. So the same two sets corrupt different data depending on their order, and in both cases the call finishes without any complaint. The bytes also go into the CRC list of the wrong bank, so a CRC written afterwards would vouch for the bad content.

There is a second weakness in the same path. WriteOffsetValues checks its row only when that row is about to be sent, which is after UnlockMemoryBank and after all earlier rows. If the third row of a 30% set holds a value over the upper limit, the rows at 104 and 114 are already written and already collected for the CRC, then the ArgumentException leaves the loop and LockMemoryBank is never reached. The device is left with a half-updated block in an unlocked bank. An array with fewer than five values does the same through an IndexOutOfRangeException.

Both problems come from mixing three jobs in one pass: deciding where a set belongs, checking and encoding its values, and sending the bytes. I separate them. The whole list is encoded first, then the encoded blocks are divided by percent, and only then is each bank that has something to receive unlocked, written and locked.

The smallest repair would be to move the bank decision inside the loop. That would fix the addresses, but it would either switch locks back and forth between sets or hold both banks unlocked together, and it would still find a bad value halfway through. Rejecting mixed lists would be safe too, but the information needed to place every set correctly is right there in its percent, so refusing the call would help nobody.

I also consider wrapping the loop in a try/finally so that the bank is always locked again. For a bad value it is the weaker answer, since the rows before it would still have been sent. Checking everything up front makes the question disappear for input errors. A failure in the communication itself during the write is a different matter, and I leave its handling as it is.

The encoded rows need to travel with their percent, so a small private OffsetBlock class holds the two together. EncodeOffsetSet turns the five arrays of a set into five rows in their present order, and EncodeOffsetRow keeps the range check, the message and the two's-complement encoding from WriteOffsetValues. What it no longer does is send anything or touch a CRC list. The ToList call matters here: without it the Select would run lazily, and the checks would slip back to a later moment.

WriteOffsetBlocks is then the one place that sends offset rows. It gets the bank number and the matching CRC list side by side, which replaces the two comparisons that picked a list from the bank number. Rows are added to the list in the order in which they are sent, set by set in list order. For a list that stays within one bank, this gives the same unlock, the same addresses, the same bytes and the same CRC input as the present loops, which is the property I care about most, because the stored CRC depends on that order.

With the new lines the example of 50% and 60% gives 204 in the 10–50% bank and 4 in the 60–100% bank, whichever comes first in the list. The lower bank is always handled first, with its own unlock and lock, and the upper bank follows. The faulty 30% set now throws the same ArgumentException while both banks are still locked and both CRC lists are as they were before the call.

The address arithmetic currently exists in four copies, two for writing and two in ReadOffsetsForPercent and ReadPercentOffsetsBank26. Since the write path needs an address that follows from the percent alone, I put that rule in OffsetBlockAddress and let both readers use it. Their switch statements only act on the steps of their own bank, and for those steps the function returns the same numbers: 4 to 204 for 10 to 50, and 4 to 204 again for 60 to 100. Reading and writing can then no longer drift apart. The boundary also gets its own constant, because comparing a percent with OffsetBlockLength only works since both happen to be 50.

An empty list is the one other visible difference. Today `Last()` throws an InvalidOperationException for it. Once each bank is handled according to the sets it receives, a bank without sets is simply left alone, and an empty list is the case where this holds for both. I prefer that to a special failure. Percent values between the steps are not part of this: 15 still shares the block of 10, and 55 still computes 210 in the upper bank, exactly as now. Whether such values can arrive at all probably depends on the code that builds the sets.

One consequence deserves a check on the calling side. A mixed list now feeds both CRC lists, so both stored CRCs have to be written afterwards for the device to be consistent. The two lists are separate already, so a caller that updates the whole table probably does this, but one that sends a mixed list and then stores a single CRC would leave the other bank's CRC stale.

A test should record the calls for a mixed list in both orders and pin the bank, the address and the bytes of all ten rows, with exactly one unlock and one lock per bank. Another should pass a good set followed by one with an offset just beyond a limit and expect the ArgumentException with no unlock, no write and no CRC bytes, and the same for a row of four values with its IndexOutOfRangeException. Values equal to either limit must still pass. Finally, a list for 10 to 50 alone should give the same sequence of writes as before and leave the 60–100% bank untouched, and an empty list should cause no traffic at all.

@@ -38,6 +38,10 @@
     private const byte OffsetBlockLength = 50;
     private const byte OffsetRowLength = 10;
     private const int OffsetsPerRow = 5;
+    /// <summary>
+    /// Last percent step stored in the 10–50% bank; higher steps belong to the 60–100% bank.
+    /// </summary>
+    private const int LastPercentOfLowerBank = 50;
 
     /// <summary>
     /// These properties look up ConfigValues again on every access instead of caching the result.
@@ -50,7 +54,7 @@
     private static byte ConfigurationCrcRegister => (byte)ConfigValues.Get(29);
     private static byte OffsetCrcRegister => (byte)ConfigValues.Get(30);
     /// <summary>
-    /// Inclusive bounds checked in WriteOffsetValues; a value equal to either limit is accepted.
+    /// Inclusive bounds checked in EncodeOffsetRow; a value equal to either limit is accepted.
     /// </summary>
     private static int OffsetUpperLimit => ConfigValues.Get(32);
     private static int OffsetLowerLimit => ConfigValues.Get(33);
@@ -111,50 +115,69 @@
 
     protected override void WriteOffsetTables(List<PwmOffsetSet> offsets, NetworkNode node)
     {
-        // The bank is chosen from the last entry alone, and every set in the list is then written
-        // into that bank. Last() throws InvalidOperationException on an empty list.
-        if (offsets.Last().Percent <= OffsetBlockLength)
-        {
-            UnlockMemoryBank(Offset10To50Bank, node);
-
-            foreach (PwmOffsetSet offsetSet in offsets)
+        // Every set is checked and encoded before a bank is unlocked, so a bad row stops the call
+        // while both banks and both CRC lists are still untouched.
+        List<OffsetBlock> blocks = offsets
+            .Select(offsetSet => new OffsetBlock { Percent = offsetSet.Percent, Rows = EncodeOffsetSet(offsetSet) })
+            .ToList();
+
+        // The list may mix both halves of the table; each set goes to the bank that owns its
+        // percent.
+        List<OffsetBlock> lowerBlocks = blocks.Where(block => IsInLowerOffsetBank(block.Percent)).ToList();
+        List<OffsetBlock> upperBlocks = blocks.Where(block => !IsInLowerOffsetBank(block.Percent)).ToList();
+        WriteOffsetBlocks(lowerBlocks, Offset10To50Bank, _calculateOffset10To50Crc, node);
+        WriteOffsetBlocks(upperBlocks, Offset60To100Bank, _calculateOffset60To100Crc, node);
+    }
+
+    private void WriteOffsetBlocks(List<OffsetBlock> blocks, ushort memoryBank, List<byte> crcBytes, NetworkNode node)
+    {
+        // A bank that receives no set is not even unlocked.
+        if (blocks.Count == 0)
+        {
+            return;
+        }
+
+        UnlockMemoryBank(memoryBank, node);
+
+        foreach (OffsetBlock block in blocks)
+        {
+            // The five rows of a block follow at +0, +10, +20, +30 and +40.
+            byte address = OffsetBlockAddress(block.Percent);
+            foreach (byte[] row in block.Rows)
             {
-                // Each percent gets a 50-byte block: 10% starts at 4, 20% at 54 and 50% at 204.
-                // The five rows follow at +0, +10, +20, +30 and +40.
-                byte address = (byte)(StartAddress + (offsetSet.Percent / 10 - 1) * OffsetBlockLength);
-                WriteOffsetValues(offsetSet.FirstOffsets, address, Offset10To50Bank, node);
-                WriteOffsetValues(offsetSet.SecondOffsets, (byte)(address + 10), Offset10To50Bank, node);
-                WriteOffsetValues(offsetSet.ThirdOffsets, (byte)(address + 20), Offset10To50Bank, node);
-                WriteOffsetValues(offsetSet.FourthOffsets, (byte)(address + 30), Offset10To50Bank, node);
-                WriteOffsetValues(offsetSet.FifthOffsets, (byte)(address + 40), Offset10To50Bank, node);
+                // Bytes join the CRC list in the order in which they are sent.
+                crcBytes.AddRange(row);
+                WriteMemoryBank(memoryBank, address, row, node);
+                address += OffsetRowLength;
             }
-
-            LockMemoryBank(Offset10To50Bank, node);
-            // Returning here leaves the 60–100% bank untouched.
-            return;
-        }
-
-        UnlockMemoryBank(Offset60To100Bank, node);
-
-        foreach (PwmOffsetSet offsetSet in offsets)
-        {
-            // Subtracting 6 restarts the blocks at the beginning of this bank: 60% starts at 4 and
-            // 100% at 204.
-            byte address = (byte)(StartAddress + (offsetSet.Percent / 10 - 6) * OffsetBlockLength);
-            WriteOffsetValues(offsetSet.FirstOffsets, address, Offset60To100Bank, node);
-            WriteOffsetValues(offsetSet.SecondOffsets, (byte)(address + 10), Offset60To100Bank, node);
-            WriteOffsetValues(offsetSet.ThirdOffsets, (byte)(address + 20), Offset60To100Bank, node);
-            WriteOffsetValues(offsetSet.FourthOffsets, (byte)(address + 30), Offset60To100Bank, node);
-            WriteOffsetValues(offsetSet.FifthOffsets, (byte)(address + 40), Offset60To100Bank, node);
-        }
-
-        LockMemoryBank(Offset60To100Bank, node);
+        }
+
+        LockMemoryBank(memoryBank, node);
+    }
+
+    private static bool IsInLowerOffsetBank(int percent) => percent <= LastPercentOfLowerBank;
+
+    private static byte OffsetBlockAddress(int percent)
+    {
+        // Each percent gets a 50-byte block: 10% starts at 4, 20% at 54 and 50% at 204. The blocks
+        // restart at the beginning of the second bank: 60% starts at 4 and 100% at 204.
+        int firstStep = IsInLowerOffsetBank(percent) ? 1 : 6;
+        return (byte)(StartAddress + (percent / 10 - firstStep) * OffsetBlockLength);
+    }
+
+    /// <summary>
+    /// The encoded rows of one offset set, ready to be sent, with the percent they belong to.
+    /// </summary>
+    private sealed class OffsetBlock
+    {
+        public int Percent { get; set; }
+        public List<byte[]> Rows { get; set; }
     }
 
     protected override void ReadOffsetsForPercent(NetworkNode node, int percent)
     {
         // A percent other than 10 to 50 matches no case, so nothing is read.
-        byte address = (byte)(StartAddress + (percent / 10 - 1) * OffsetBlockLength);
+        byte address = OffsetBlockAddress(percent);
         switch (percent)
         {
             case 10:
@@ -179,7 +202,7 @@
     {
         // Uses the same block layout as the write path; a percent outside 60 to 100 matches no
         // case and reads nothing.
-        byte address = (byte)(StartAddress + (percent / 10 - 6) * OffsetBlockLength);
+        byte address = OffsetBlockAddress(percent);
         switch (percent)
         {
             case 60:
@@ -316,10 +339,22 @@
         return bytes;
     }
 
-    private void WriteOffsetValues(short[] data, byte address, ushort memoryBank, NetworkNode node)
-    {
-        // The whole array is checked before any byte of this row is sent; one out-of-range value
-        // throws and stops the write.
+    /// <summary>
+    /// Encodes the five rows of a set in the order in which they are stored in its block.
+    /// </summary>
+    private static List<byte[]> EncodeOffsetSet(PwmOffsetSet offsetSet) => new List<byte[]>
+    {
+        EncodeOffsetRow(offsetSet.FirstOffsets),
+        EncodeOffsetRow(offsetSet.SecondOffsets),
+        EncodeOffsetRow(offsetSet.ThirdOffsets),
+        EncodeOffsetRow(offsetSet.FourthOffsets),
+        EncodeOffsetRow(offsetSet.FifthOffsets)
+    };
+
+    private static byte[] EncodeOffsetRow(short[] data)
+    {
+        // The whole array is checked before it is encoded; one out-of-range value throws, and
+        // because encoding precedes all sending, nothing of the list is written.
         if (data.Any(value => value > OffsetUpperLimit || value < OffsetLowerLimit))
         {
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.Get(14150), StringLookup.Get(14169)));
@@ -335,19 +370,7 @@
             bytes[2 * i + 1] = (byte)(data[i] & 0xFF);
         }
 
-        // The CRC list is chosen by bank number; a bank matching neither list adds nothing to any
-        // CRC.
-        if (memoryBank == Offset10To50Bank)
-        {
-            _calculateOffset10To50Crc.AddRange(bytes);
-        }
-
-        if (memoryBank == Offset60To100Bank)
-        {
-            _calculateOffset60To100Crc.AddRange(bytes);
-        }
-
-        WriteMemoryBank(memoryBank, address, bytes, node);
+        return bytes;
     }
 
     #endregion
